The EPA config text written for this filter is one-way. The fixed-width command text can be loaded back into the object, but the config lines under sub-block 13 can only be produced, so a saved configuration has to be typed in again or parsed elsewhere. We want the filter to load its own settings from that config text, both with its own ID as the line beginning and with a beginning supplied by the caller. Lines for other blocks must be ignored, and the caller must learn when nothing matched or a value was not taken exactly as written.

The summary at the top of the class already shows the imbalance. It says the values are written to and read from fixed-width EPA text, while config and macro lines are only built. GetEPAConfigString turns the settings into lines made of a beginning, the sub-block 13, a parameter number and a value, but that text has no way back into the object. I want to close that gap for config lines only. Macro text stays write-only, and the summary should say precisely that.

The format needs no invention, because the line that writes FILTER_10_ENABLE fixes it: beginning, 13, parameter number, value, then CRLF. Reading therefore means building the same beginning plus "13,", picking out the lines that start with it, and splitting the remainder at the comma. I compare the prefix ordinally, since this is a machine format and not prose. Because the ID is followed by a comma, lines for ID 70 cannot be mistaken for lines for ID 7. Splitting on both CR and LF only leaves empty pieces between lines, and these never match the prefix.

I mirror the two forms of the writer. The short form uses "13,ID," with the object's current ID, which is what the existing comment describes for GetEPAConfigString. The longer form takes the beginning from the caller. That one matters because CTIMP017Processing calls GetEPAConfigString with its own configBeginning, so text produced through the parent does not necessarily begin with this object's ID. The writer keeps its signatures and its output, so that call gets what it gets today.

For storing, I considered assigning the struct fields directly or calling the IsValid methods first. Going through the property setters is better, because limits are then applied as for any other assignment and a bound handler hears about each stored value. The drawback is that a setter returns nothing, and it may clamp a number or keep the old one without saying so. I therefore compare the property with the parsed number afterwards. If they differ, the line counts as refused, even though a clamped value may have been stored.

Take an object with ID 7 and the text "13,7,13,2,1000.000". Under the present lines that text can be produced but not consumed, so the object's FILTER_10_FCY cannot be set from it. Under the new lines the prefix is "13,7,13,", the remainder splits into "2" and "1000.000", FILTER_10_FCY becomes 1000.000 and the result is true. With "13,7,13,2,25000" the property ends up at its upper limit, assuming the setter clamps as I expect, and the result is false because the stored number is not 25000.

Numbers are parsed with the invariant culture, allowing only a leading sign and a decimal point. A machine that uses a decimal comma still reads 1000.000 correctly, and "1,000.5" is refused because the split yields three parts. The two byte settings need care, since casting 300 or -1 straight to byte would throw. I limit the number to the byte range before the cast and let the setter do the rest. The comparison is against the original number, so 300 is reported as not taken. A fraction such as 1.5 is cut to 1 and also reported.

The result is true only when at least one line matched and every matching line was stored exactly. I could return true for text with no matching line, but a wrong ID would then look like a successful load. A refused line does not stop the loop, so later valid lines still apply. Parameter 6 falls into the default case and is refused, since only numbers 1 to 5 are handled.

A test should write the config string from one object, load it into another with the same ID and different settings, and check the five numeric properties. It should also pin down a foreign beginning, which leaves everything alone and returns false, and a non-numeric value followed by a good line, which returns false but still stores the good one. An out-of-range byte such as 300, the caller-supplied beginning, and a run under a decimal-comma culture complete the set.

@@ -5,7 +5,8 @@
  * into and unpacked from C1Packet binary payloads, where GetPayloadData and SetPayloadData must
  * share one byte layout. They are also written to and read from fixed-width EPA text, where
  * GetEPACommandPayload and SetEPACommandPayload must share one width order. Config and macro lines
- * are built under sub-block 13. While a payload is loaded, per-field notifications can be held
+ * are built under sub-block 13, and config lines can also be read back by SetEPAConfigString.
+ * While a payload is loaded, per-field notifications can be held
  * back and replaced by one combined event.
  */
 using System;
@@ -542,6 +543,12 @@
 
 			return result;
 		}
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			// Reads the lines that start with "13,ID," for the current ID.
+			return SetEPAConfigString(string.Format("{0},{1},",(ushort)13,ID), configString);
+		}
+
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// Prefixes every line with "13,ID,". With ID 7 and the default TYPE of 0, the first
@@ -560,6 +567,27 @@
 			configString = configString + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning,(ushort)13,(ushort)3,FILTER_10_GAIN);
 			configString = configString + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning,(ushort)13,(ushort)4,FILTER_10_BW);
 			configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)13,(ushort)5,FILTER_10_ENABLE);
+		}
+
+		public virtual bool SetEPAConfigString(String configBeginning, string configString)
+		{
+			// Lines with another beginning or sub-block are skipped. Returns true only when at
+			// least one line matched and every matching value was stored exactly as written.
+			string linePrefix = string.Format("{0}{1},",configBeginning,(ushort)13);
+			bool found = false;
+			bool result = true;
+
+			foreach(string line in configString.Split('\r', '\n'))
+			{
+				if(line.StartsWith(linePrefix, StringComparison.Ordinal))
+				{
+					string[] parts = line.Substring(linePrefix.Length).Split(',');
+					found = true;
+					result &= (parts.Length == 2) && SetEPAParameter(parts[0], parts[1]);
+				}
+			}
+
+			return found && result;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -663,6 +691,38 @@
 			character += (int)FILTER_10_ALL_MaxParameterSize;
 		}
 
+		protected bool SetEPAParameter(string parameterNumber, string value)
+		{
+			decimal number;
+			if(!decimal.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			// Limited to the byte range first, because the cast throws outside it.
+			byte numberAsByte = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, number));
+
+			// A setter may clamp or drop the value, so each case compares what is stored.
+			switch(parameterNumber)
+			{
+				case "1":
+					FILTER_10_TYPE = numberAsByte;
+					return FILTER_10_TYPE == number;
+				case "2":
+					FILTER_10_FCY = number;
+					return FILTER_10_FCY == number;
+				case "3":
+					FILTER_10_GAIN = number;
+					return FILTER_10_GAIN == number;
+				case "4":
+					FILTER_10_BW = number;
+					return FILTER_10_BW == number;
+				case "5":
+					FILTER_10_ENABLE = numberAsByte;
+					return FILTER_10_ENABLE == number;
+				default:
+					return false;
+			}
+		}
 		protected bool IsValidFILTER_10_TYPE(byte filter_10_type)
 		{
 			bool result = true;
